On an insurance record, `fk_plzort` and `Plzort` can contradict each other. When the key of a loaded record is changed or cleared, `Plzort` still returns the place of the old key, so an address built from that object shows a town that the stored key no longer points to.

After such a change `Plzort` should be empty until the matching place is assigned. A place assigned before its key must survive when the record has no key yet or when it replaces another place. If a key is already set and no place is loaded, an assigned place counts as belonging to that key. What gets stored must not change.

`SalVersicherungen` describes the place of an insurer twice. `fk_plzort` is the nullable key that goes into the table, and `Plzort` is the `SalOrtschaften` object for that key, marked `[Computed]` so that Dapper.Contrib leaves it out of inserts and updates. Both are plain auto-properties today, so nothing connects them, and setting one has no effect on the other.

That is harmless while an object is only loaded and read. It goes wrong once the key changes. Take a record with `fk_plzort` 5 and `Plzort` set to place A. After `fk_plzort = 7`, the present code holds key 7 together with place A. An update writes 7, but anything that reads `Plzort` from the same object still gets A. With `fk_plzort = null` the object says that there is no place and still returns A. The personnel report model builds its address from `versicherung.Plzort`, so the object that reaches it decides which town is printed.

The simplest remedy would be to clear `Plzort` on every change of the key. That is too blunt, because it also breaks code that assigns the two in the opposite order. An object initializer that sets `Plzort` first and `fk_plzort` second would lose the place it has just received. The same would happen to code that swaps A for B and then writes the key of B. Both orders work today and should go on working.

Comparing the key inside the `SalOrtschaften` object with `fk_plzort` would be the most exact test. It would tie this entity to the key property of another one, though, and a place built without its key would be rejected. I prefer to decide from the order of assignments, which this class can observe by itself. A private flag, `_plzortAwaitsKey`, records that a place arrived ahead of its key. It becomes true when a non-null place is assigned while there is no key, or while another place is already present. The next change of the key to a non-null value then keeps the place and resets the flag.

With the new code, the record with key 5 and place A returns null from `Plzort` after the key becomes 7, because A was assigned when key 5 was already set and no other place was present. If B replaces A first and the key becomes 7 afterwards, the flag is true at that moment, so B stays. If the key changes once more, from 7 to 9, the flag is false again and B is dropped. On a new object, assigning B and then key 7 also keeps B, since the key was null when B arrived.

Three smaller cases need a clear answer. Writing the same key again is not a change, so the place stays. Clearing an existing key always empties `Plzort`, even when the flag is true, because no place can belong to a missing key. Assigning the same instance again does nothing, so it cannot reset a flag that is still waiting for a key.

One sequence stays ambiguous. If a record has key 5 but its place was never loaded, assigning B looks exactly like the normal load, where the key comes first and the place follows. A later change to key 7 therefore drops B, whereas today B would survive. I accept this, because treating that assignment as early would bring the stale place back for every record loaded in the normal order. The documentation of `Plzort` has to state the rule, so that such code writes the key first. Whether any code relies on that sequence still has to be checked.

Loading should not be affected. The mapping DAO assigns `versicherungen.Plzort = plzort` on an entity whose own columns are probably filled by then, so the key is in place before the object arrives. Dapper fills `fk_plzort` through its setter, and at that point there is no place to discard. `[Computed]` stays on `Plzort`, and the new state lives in private fields, which Dapper.Contrib does not treat as columns, so the stored columns remain the same. Readers may now meet a null `Plzort` next to a non-null key. Since `fk_plzort` is nullable, records without a place already exist as a possibility, but the address builder should be checked for how it handles null.

Tests should pin down the order of assignments: key 5, place A, key 7 gives null; key 5, place A, key null gives null; key 5, place A, key 5 keeps A. They should also cover place B then key 7 on a new object, and A replaced by B before key 7, both of which keep B. A last case should change the key again after B was kept and expect null, because that proves that the flag is used only once.

@@ -2,8 +2,8 @@
  * Maps a sal_versicherungen row for Dapper.Contrib and implements I18nBezeichnung through the
  * stored Bezeichnung0 to Bezeichnung3 columns. The row has a database-generated key, a company id,
  * an optional fk_parent, and insurer, address, contact and policy fields. Notizen and Typ come in
- * four numbered variants each. Plzort is Computed, so only fk_plzort is stored. ToString gives a
- * one-line summary.
+ * four numbered variants each. Plzort is Computed, so only fk_plzort is stored. Changing fk_plzort
+ * discards a Plzort that belongs to the previous key. ToString gives a one-line summary.
  */
 using Commons.API.i18n;
 using Dapper.Contrib.Extensions;
@@ -15,6 +15,11 @@
     [Table("sal_versicherungen")]
     public class SalVersicherungen : I18nBezeichnung
     {
+        private Nullable<int> _fkPlzort;
+        private SalOrtschaften _plzort;
+        /// <summary>True while Plzort was assigned ahead of the fk_plzort it belongs to.</summary>
+        private bool _plzortAwaitsKey;
+
         [Key]
         public int key_versicherung { get; set; }
         public int fk_firma { get; set; }
@@ -29,7 +34,18 @@
         public string zusatz { get; set; }
         public string strasse { get; set; }
         public string adresszusatz { get; set; }
-        public Nullable<int> fk_plzort { get; set; }
+        public Nullable<int> fk_plzort
+        {
+            get { return _fkPlzort; }
+            set
+            {
+                if (_fkPlzort != value)
+                {
+                    _fkPlzort = value;
+                    DiscardStalePlzort();
+                }
+            }
+        }
         public string kontaktfunktion { get; set; }
         public string kontaktname { get; set; }
         public string kontaktvorname { get; set; }
@@ -71,8 +87,24 @@
         public string Typ2 { get; set; }
         public string Typ3 { get; set; }
 
+        /// <summary>
+        /// The place for fk_plzort, or null if it is not loaded. A place assigned while there is no
+        /// key, or in exchange for another place, is kept when its key follows. Otherwise it belongs
+        /// to the current key, so set fk_plzort first.
+        /// </summary>
         [Computed]
-        public SalOrtschaften Plzort { get; set; }
+        public SalOrtschaften Plzort
+        {
+            get { return _plzort; }
+            set
+            {
+                if (!ReferenceEquals(_plzort, value))
+                {
+                    _plzortAwaitsKey = value != null && (_fkPlzort == null || _plzort != null);
+                    _plzort = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Builds the text from key_versicherung, VersTyp and Bezeichnung0, and a null value prints
@@ -83,6 +115,18 @@
         {
             return $"sal_versicherung[ Id:'{key_versicherung}', Typ:'{VersTyp}', Bezeichnung:'{Bezeichnung0}']";
         }
+
+        /// <summary>
+        /// Runs after fk_plzort has changed. Keeps Plzort only if it was waiting for this key.
+        /// </summary>
+        private void DiscardStalePlzort()
+        {
+            if (!_plzortAwaitsKey || _fkPlzort == null)
+            {
+                _plzort = null;
+            }
+            _plzortAwaitsKey = false;
+        }
     }
 
 }
